The battery report shows the normal-operation and in-alarm durations with captions that say what each value is and which unit it is in, but Labels only holds those captions as separate strings. Each place that builds a duration line has to join caption, number and unit itself, and it has to handle captions left null, singular versus plural hours, and culture-aware number formatting. I want Labels to produce the finished duration captions itself. Unset parts should be skipped, exactly one hour should read in the singular, and negative durations should be rejected.

Labels is a bag of settable strings with no defaults. The comment on lblNormalOperation says these captions pair a value with its unit: normal operation with hours and in-alarm with minutes. The class holds the pieces, lblNormalOperation, lblHours, lblInAlarm and lblMins, but has nothing that turns them into one line for a given duration. Whoever builds that line has to know which caption goes with which unit. They also have to know that any piece may be null, and they have to format the number themselves.

The service that fills this object sets most of its captions from the localizer, each with a trailing `?? ""`, so a missing translation usually arrives as an empty string rather than null. The header comment still says that a caption left unset stays null. Joining the pieces must therefore treat both null and blank parts as absent. Otherwise the result gets doubled or leading spaces, or the word null when string interpolation is used carelessly.

The class also has a lblHour caption, filled from a "report.hour" resource, next to the plural lblHours, which comes from "report.hours". lblHour sits among the calculation-step captions, but it is probably the singular unit word, so it is the natural choice when the duration is exactly one hour. I will use it only when it is set and not blank, and fall back to lblHours otherwise. That way a report whose lblHour is empty still reads sensibly. Minutes have only lblMins, so no singular choice is made there.

I will put the composition on Labels itself, as two public methods, FormatNormalOperation(decimal hours) and FormatInAlarm(decimal minutes). A private static ComposeDuration(caption, value, unit) does the joining. Computed properties are the other shape the class suggests, because the report binds to properties. But Labels carries only captions and no durations. The durations probably live with the calculation data, so a property would need a new stored value on a class that exists to hold text. Methods that take the value keep Labels a caption holder and let the caller pass whatever duration it has.

The number is formatted with decimal.ToString("0.##", CultureInfo.CurrentCulture). The captions are localized, so the decimal separator should follow the same culture. The format keeps whole numbers free of a trailing ".00" and keeps at most two decimals. A value such as 0.125 is rounded to "0.13". That is acceptable for a caption, and the exact figure stays in the calculation rows. The parts are trimmed and joined with a single space, and null or whitespace parts are dropped. This needs System.Linq for Where and Select, System.Globalization for CultureInfo, and System for ArgumentOutOfRangeException. The file has no using directives today, so all three go in above the namespace.

A negative duration has no meaning for standby or alarm time. Formatting one would print something like "Normal Operation -24 Hours" into a battery report. Both public methods throw ArgumentOutOfRangeException for negative input, naming the parameter. Zero is allowed and reads as "0 Hours" or "0 Mins". Exactly 1 is the only value that takes the singular hour caption, so 1.5 hours stays plural.

Here are some examples with lblNormalOperation "Normal Operation", lblHours "Hours", lblHour "Hour", lblInAlarm "In Alarm" and lblMins "Mins". Today nothing on Labels produces a duration line, and a caller has to assemble one by hand. FormatNormalOperation(24) returns "Normal Operation 24 Hours" and FormatNormalOperation(1) returns "Normal Operation 1 Hour". FormatInAlarm(30) returns "In Alarm 30 Mins". If lblInAlarm was left null, FormatInAlarm(30) returns "30 Mins" rather than a line with a leading space. If lblHour is an empty string, FormatNormalOperation(1) returns "Normal Operation 1 Hours". Under a German culture, FormatNormalOperation(0.5m) gives "Normal Operation 0,5 Hours".

Nothing existing changes. Every property keeps its name, type and setter, so every assignment the service makes, from lblCalculationName through loopLabels.lblBatSharing, compiles and behaves as before. The new members are methods, not properties, so a serializer or report designer that walks Labels' public properties sees the same set as today. LoopLabels is untouched, because its table headers carry no durations.

Some comments need updating. The header comment gains a sentence saying Labels can also join the duration captions with a value and its unit. Its statement that every property is a plain settable string with no default stays true. The summary on lblNormalOperation now points to the two methods. lblHour gets its own summary saying it doubles as the singular unit for a one-hour normal-operation duration, so nobody repurposes it without noticing.

Tests should pin down several cases: the plural and singular hour choice at 24, 1 and 1.5, and the fallback to lblHours when lblHour is null or blank. They should check that null and whitespace captions are skipped without stray spaces, and that surrounding whitespace in a caption is trimmed. They should also cover the culture-dependent separator under a fixed CurrentCulture, the rounding to two decimals, zero as a valid input, and the ArgumentOutOfRangeException for negative hours and minutes.

Wiring the report to call these methods is a separate step. It probably belongs where the duration values and the Labels instance meet, and that still has to be checked.

@@ -4,7 +4,13 @@
  * settable string with no default, so a caption left unset stays null, and its text comes only
  * from whatever fills the object. Several row types in the report data source hold their own
  * LoopLabels reference, so each table row can reach the header captions it needs.
+ * Labels can also join the duration captions with a value and its unit, so the report can show a
+ * finished line such as the normal-operation duration without assembling it at each call site.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.DevExpressReport.DataSource
 {
     /// <summary>
@@ -24,7 +30,8 @@
         public string lblBatteryCharger { get; set; }
         /// <summary>
         /// These captions pair a value with its unit: the normal-operation duration with hours, and
-        /// the in-alarm duration with minutes.
+        /// the in-alarm duration with minutes. FormatNormalOperation and FormatInAlarm join them
+        /// with a duration into a single caption.
         /// </summary>
         public string lblNormalOperation { get; set; }
         public string lblHours { get; set; }
@@ -42,6 +49,9 @@
         public string lblStandbyLoad { get; set; }
         public string lblStandbyCurrent { get; set; }
         public string lblPanelNormal { get; set; }
+        /// <summary>
+        /// Also used as the singular unit when the normal-operation duration is exactly one hour.
+        /// </summary>
         public string lblHour { get; set; }
         public string lblAlarmLoad { get; set; }
         public string lblAlarmLoadCurrent { get; set; }
@@ -64,6 +74,45 @@
         /// and on each table row.
         /// </summary>
         public LoopLabels LoopLabels { get; set; }
+
+        /// <summary>
+        /// Builds the normal-operation caption with its duration, such as "Normal Operation 24 Hours".
+        /// Exactly one hour takes the singular lblHour caption when it is set.
+        /// </summary>
+        /// <param name="hours">The normal-operation duration in hours.</param>
+        /// <returns>The joined caption; unset or blank parts are skipped.</returns>
+        public string FormatNormalOperation(decimal hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), "The duration cannot be negative.");
+            }
+
+            var unit = hours == 1m && !string.IsNullOrWhiteSpace(lblHour) ? lblHour : lblHours;
+            return ComposeDuration(lblNormalOperation, hours, unit);
+        }
+
+        /// <summary>
+        /// Builds the in-alarm caption with its duration, such as "In Alarm 30 Mins".
+        /// </summary>
+        /// <param name="minutes">The in-alarm duration in minutes.</param>
+        /// <returns>The joined caption; unset or blank parts are skipped.</returns>
+        public string FormatInAlarm(decimal minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), "The duration cannot be negative.");
+            }
+
+            return ComposeDuration(lblInAlarm, minutes, lblMins);
+        }
+
+        private static string ComposeDuration(string caption, decimal value, string unit)
+        {
+            var amount = value.ToString("0.##", CultureInfo.CurrentCulture);
+            var parts = new[] { caption, amount, unit };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
